The reinforcing and rally sections of the watched entity detail popup list one row per player, but the rows come out in whatever order the report table happens to yield them. The strongest player can land anywhere, and nothing guarantees that two similar reports read alike. Please list the players by the highest troop tier they bring, best first, with a fixed order among players whose best tier is equal. A player with no tier breakdown should still get a row, after those who have one. Troop totals, subtitles and the order of the sections should stay as they are.

Both player lists in this popup, reinforcing and rally, walk the report table directly with a foreach over a Hashtable. They skip the "amount" entry, treat every other value as one player's table, and build a row as they go. A Hashtable promises nothing about enumeration order, and the comment in the reinforcing method already says that player rows have no fixed order. So the row order is an accident of how the table stores its keys.

That matters because this is the view a player uses to judge an incoming or defending force. The most useful question is who brings the best troops, and at present the answer may sit in the middle of the list. It is also awkward to compare two reports on the same target, since one added player may rearrange the rest. An order based on troop tier answers the question directly, and a fixed rule for ties makes the list repeatable.

The measure I can rely on is the tier table, which both loops already read through the player's "troops" table. Sorting by troop count sounds attractive, but I only know of an "amount" at the level of the whole section. Whether each player's own troops table carries one still has to be checked, so I do not want to build the order on it. Sorting by player key alone would be simpler and steady, but it would tell the reader nothing, so I keep the key only for breaking ties.

Take a reinforcing table with "amount" and three players: "11" holding tiers a1 and a2, "12" holding a10, and "13" holding a2. Under the present loop the rows may come out as 11, 13, 12 or in any other arrangement. With the new order the best tiers are 2, 10 and 2, so 12 comes first, then 11 and 13 in key order. Tier numbers have to be compared as integers, because as text a10 would fall below a2.

A second case is a player whose troops table has no "tier" entry. Both loops guard for a null tier list before reading it, so such a player is legitimate input and must not vanish. I give that player a best tier of 0, which puts the row behind anyone with a positive tier. If "21" has no tiers and "22" has a1, the list reads 22 then 21, whereas today either may lead.

The tie rule needs care, because List.Sort is not stable. If the comparison returned zero for equal tiers, the accidental table order could leak back in and the sort could shuffle it further. An ordinal comparison of the keys closes that gap and does not depend on the device's culture. It is a text comparison, so "10" precedes "9" when both have the same best tier; that is acceptable, since the key only serves to keep the order fixed and is not a ranking.

I work out each player's best tier once, while collecting the entries, and let the comparison look the numbers up. Reading the tables inside the comparison would repeat the work, and it would also wrap a failure from a malformed report in the sort's own exception. A player without a "troops" table raises a null reference in the present loops, and reading the table up front keeps that kind of failure. The one difference is that it surfaces before any player row is built rather than partway through. A tier key whose remainder is not a number is ignored for ranking, so the ordering itself adds no parse failure.

Both sections need the same rule, so one helper should filter out "amount", sort, and return the entries. The loops can then keep using entry.Value exactly as they do now, and the filter no longer has to stand in each of them. The comment claiming no fixed order becomes false and has to go, and the summary at the top of the class and the note in the troops method should mention the ordering. The watchtower marches list opens this popup with a Parameter object; nothing about that object changes, so the call keeps working as it is.

The order I build is the order in which rows are created under their parent. The layout components probably place children in that order, but a table set to sort by name in the prefab would override it, so that setting is worth checking on both the content table and the section container.

A test should pin down four things: 10 ranking above 2, equal tiers falling back to key order whichever way the table was filled, a player without tiers coming last but still present, and "amount" never turning into a row. Running the same table through the reinforcing and the rally section should give the same player sequence. A report with a single player should show one row, just as it does today.

@@ -5,7 +5,8 @@
  * UpdateUI calls one Draw method per report section, and each returns at once when its top-level
  * key is missing, so the hashtable decides which sections appear. A section is a clone of the
  * container prefab under contentTable holding a localized subtitle and prefab rows filled through
- * FeedData, and contentTable is repositioned once at the end.
+ * FeedData, and contentTable is repositioned once at the end. Sections that list players show the
+ * one with the highest troop tier first.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,7 @@
 
         // All five troop sub-sections read the same "troops" table; each checks its own key, so
         // any subset can appear, in the order marching, defending, reinforcing, rally, traps.
+        // Player rows in reinforcing and rally are ordered by GetPlayersByTopTier.
         DrawMarchingTroop(param.hashtable["troops"] as Hashtable);
         DrawDefendingTroop(param.hashtable["troops"] as Hashtable);
         DrawReinforceTroop(param.hashtable["troops"] as Hashtable);
@@ -294,13 +296,10 @@
         var container = NGUITools.AddChild(contentTable.gameObject, this.container);
         AddSubtitle("REINFORCE TROOPS", container);
         AddTroopCount (container, reinforceData ["amount"].ToString ());
-        // Every entry except "amount" is one player's table; Hashtable enumeration order is
-        // unspecified, so player rows have no fixed order.
-        foreach (DictionaryEntry entry in reinforceData)
-        {
-            if (entry.Key.ToString() == "amount")
-                continue;
-
+        // Every entry except "amount" is one player's table; the helper leaves "amount" out and
+        // puts the player with the highest tier first.
+        foreach (DictionaryEntry entry in GetPlayersByTopTier(reinforceData))
+        {
             var playerData = entry.Value as Hashtable;
             // Each player table must contain a "troops" table; a missing "tier" inside it leaves
             // tierData empty and the row is still drawn.
@@ -343,11 +342,8 @@
         container.name = "RALLY TROOPS";
         AddSubtitle(Utils.XLAT("watchtower_march_rally"), container);
         AddTroopCount (container, reinforceData ["amount"].ToString ());
-        foreach (DictionaryEntry entry in reinforceData)
-        {
-            if (entry.Key.ToString() == "amount")
-                continue;
-
+        foreach (DictionaryEntry entry in GetPlayersByTopTier(reinforceData))
+        {
             var playerData = entry.Value as Hashtable;
             var tierList = (playerData["troops"] as Hashtable) ["tier"] as Hashtable;
             List<TierComponentData> tierData = new List<TierComponentData> ();
@@ -478,4 +474,46 @@
         var comp = newGO.transform.Find ("TroopCountLabel").GetComponent<UILabel>();
         comp.text = count;
     }
+
+    List<DictionaryEntry> GetPlayersByTopTier(Hashtable data)
+    {
+        // Returns every entry except the "amount" total. Top tiers are read once up front, so the
+        // comparison below only looks numbers up.
+        var players = new List<DictionaryEntry>();
+        var topTiers = new Dictionary<object, int>();
+        foreach (DictionaryEntry entry in data)
+        {
+            if (entry.Key.ToString() == "amount")
+                continue;
+
+            players.Add(entry);
+            topTiers[entry.Key] = GetTopTier(entry.Value as Hashtable);
+        }
+
+        // List.Sort is not stable, so equal top tiers fall back to the player key to keep the
+        // order fixed.
+        players.Sort(delegate (DictionaryEntry x, DictionaryEntry y) {
+            int order = topTiers[y.Key].CompareTo(topTiers[x.Key]);
+            return order != 0 ? order : String.CompareOrdinal(x.Key.ToString(), y.Key.ToString());
+        });
+        return players;
+    }
+
+    int GetTopTier(Hashtable playerData)
+    {
+        // Highest number among the tier keys, e.g. 10 for "a2" and "a10"; 0 when the player has no
+        // tier table. A key without a number after its first character is ignored here.
+        var tierList = (playerData["troops"] as Hashtable) ["tier"] as Hashtable;
+        int topTier = 0;
+        if (tierList != null)
+        {
+            foreach (string key in tierList.Keys)
+            {
+                int number;
+                if (Int32.TryParse(key.Substring(1), out number) && number > topTier)
+                    topTier = number;
+            }
+        }
+        return topTier;
+    }
 }
